Reading a play-turn response and its envelope is harder to maintain than it should be. Every field branch in both readers repeats the same steps for making sure there is an object to fill, and the two repeated fields of the payload each carry their own copy of the array-joining code. Anyone adding a field has to reproduce all of it, and a forgotten copy fails only when that field happens to arrive first. Please restructure both readers so each of these concerns is handled once. The wire format and the objects returned must stay exactly as they are.

Both readers follow the same shape: a loop over field headers, a branch per tag, and at the start of every branch a check whether obj is null, followed by constructing it, registering it with ProtoReader.NoteObject and assigning it. The payload reader for PvEPlayTurnResponse has this block four times: for tag 1, for tag 2, for unknown tags, and once more after the loop for a message with no fields. The envelope reader for Response<PvEPlayTurnResponse> has it six times: for tags 1, 2, 3 and 101, for unknown tags, and after the loop. That is ten copies of one decision.

The cost is more than length. Each branch depends on its own copy, because nothing before the branch guarantees an object. Suppose someone adds a field and leaves the block out. With an existing object it works, and with a null obj it works as long as an earlier tag has already triggered creation. It fails with a null dereference only when the new tag is the first one to arrive. That is easy to miss, because the usual messages would hide it.

The copies exist because creation is deferred to the first field. Looking at what the deferral achieves, I find nothing. The block after the loop creates the object even if no header ever arrives, so every path that returns normally ends with a non-null object. An empty message allocates just as a full one does. The only case where deferral avoids an allocation is when the very first header read throws, and then the caller gets an exception and no object anyway.

So the simplest correct structure is to settle the question before the loop: if obj is null, create it and note it, then read headers. Every branch can then use obj directly, the unknown-tag branch only has to skip, and the block after the loop has no reason to exist. A field added later needs only its own reading code.

The one thing I have to be careful about is NoteObject. It registers the new instance with the reader so that references can be resolved, and it has to happen before any nested message is read. Today it runs at the start of the first branch, ahead of StartSubItem. If I move it ahead of the loop, only the first ReadFieldHeader call falls between the old point and the new one, and that call reads a header, not an object. The order relative to nested objects is unchanged. I also keep the condition: an object the caller supplied is still not noted, exactly as now.

I considered a small generic helper that returns obj or a new noted instance, called from each branch. It would shorten the copies but keep ten call sites, and a new branch could still forget the call. Creating the object once at the top removes the obligation instead of abbreviating it. I also considered turning the if chains into switch statements. That would reindent every line of both methods for no gain in correctness, so I leave the dispatch as it is.

The second repetition is in the payload reader. Tags 1 and 2 both gather elements into a list, work out the length of the array already on the object, allocate a combined array, copy the old elements, copy the new ones after them and assign the result. The two versions differ only in element type. Each also tests newValue for null straight after allocating it, which can never be true, and casts it to the type it already has. That is noise a reader has to stop and disprove.

I move the joining into a private generic method, AppendRepeated, which takes the existing array and the list and returns a new array. It treats a null existing array as empty, as the inline code does. The element reading stays in the branches, because the nested Read calls are resolved by overload on the concrete type. A generic version would need a delegate for each element type and would hide the StartSubItem and EndSubItem pairing, which is better seen next to the read it frames.

A worked example shows that the result holds. Take a null payload and a stream with two tag 1 entries, one tag 2 entry and then one more tag 1 entry. Today the first branch creates the object, finds States null, uses an old length of 0 and assigns an array of 2. The achievements array becomes length 1. The second run of tag 1 finds an old length of 2, adds one and assigns an array of 3, with the earlier states at 0 and 1 and the late one at 2. With the new structure the object exists before the first header, and AppendRepeated is called with null and two items, then later with the array of 2 and one item. The lengths are again 2 and 3, in the same order.

The existing-object case works the same way. With 2 states already present and 3 read, the combined array has 5 elements, old ones at 0 to 1 and new ones at 2 to 4, which is what the comment in that branch already says. One small shift is that obj.States is now fetched after the elements are read, where before it was fetched first. The elements are read into fresh instances and do not touch the response being filled, so the value is the same. I expect the property to be a plain accessor, which is worth a quick look.

For the envelope, take a null obj and an empty stream. Today the loop body never runs and the block after it builds an empty Response<PvEPlayTurnResponse>. With the new structure the same object is built before the loop, the loop does nothing, and it is returned. For a stream holding only tag 2 with a true value, both versions return an envelope with IsSuccess true and the other members as the constructor leaves them. When only an unknown tag arrives, both skip it and return an otherwise untouched envelope.

Failure behaviour deserves a check too. If a nested read throws halfway through a run of states, the exception leaves the branch before States is assigned, both now and afterwards. Elements already gathered in the list are lost in either case, and a caller's existing array is not altered, because joining always allocates a new one. The signatures of both readers stay as they are, so calls that reach them through the overloads still resolve. The model is also created by type name through reflection at startup, and none of this touches its construction.

Some comments have to follow the code. The summary on the envelope reader says the envelope is created lazily, which stops being true, so it should say that creation happens up front when obj is null. The comment about a message with no fields belongs with the new creation point, since that is now what covers the case. The remark in the payload reader that unknown tags are skipped after the instance exists stays accurate.

Tests should go through the model, because these methods are private. I want an empty payload and an empty envelope to come back non-null, an unknown field arriving first to be skipped without harm, and each known tag to work when it is the first in the stream. The interleaved case above should pin lengths and order for States, with a matching one for CompletedAchievements. Merging into an existing payload that already holds arrays should show old elements ahead of new ones. Those cases describe present behaviour, so they should pass both before and after the restructuring.

@@ -349,18 +349,20 @@
         /// </summary>
         private static PvEPlayTurnResponse Read(PvEPlayTurnResponse obj, ProtoReader source)
         {
+            // The instance is settled before any header is read, so every branch below can use obj
+            // directly and an empty message still yields a non-null response. NoteObject has to run
+            // before the first nested message is read.
+            if (object.ReferenceEquals(obj, null))
+            {
+                obj = new PvEPlayTurnResponse();
+                ProtoReader.NoteObject(obj, source);
+            }
+
             int tag;
             while ((tag = source.ReadFieldHeader()) > 0)
             {
                 if (tag == 1)
                 {
-                    if (object.ReferenceEquals(obj, null))
-                    {
-                        PvEPlayTurnResponse typed = new PvEPlayTurnResponse();
-                        ProtoReader.NoteObject(typed, source);
-                        obj = typed;
-                    }
-                    PvEGameStateModel[] oldValue = obj.States;
                     List<PvEGameStateModel> arrayItems = new List<PvEGameStateModel>();
                     // Remembering the field number lets TryReadFieldHeader keep consuming
                     // consecutive entries with the same tag and stop at the first different one,
@@ -378,24 +380,10 @@
                     // read, a 5-element array holds the old ones at 0 to 1 and the new ones at 2
                     // to 4. If entries with tag 1 arrive in two separate runs, this branch runs
                     // twice and the second run appends to the first.
-                    int oldLen = oldValue == null ? 0 : oldValue.Length;
-                    PvEGameStateModel[] newValue = new PvEGameStateModel[oldLen + arrayItems.Count];
-                    if (oldLen != 0) Array.Copy(oldValue, 0, newValue, 0, oldLen);
-                    arrayItems.CopyTo(newValue, oldLen);
-                    // newValue is always non-null here, so States is always replaced by the
-                    // combined array once tag 1 appears.
-                    if (newValue != null)
-                        obj.States = (PvEGameStateModel[])newValue;
+                    obj.States = AppendRepeated(obj.States, arrayItems);
                 }
                 else if (tag == 2)
                 {
-                    if (object.ReferenceEquals(obj, null))
-                    {
-                        PvEPlayTurnResponse typed = new PvEPlayTurnResponse();
-                        ProtoReader.NoteObject(typed, source);
-                        obj = typed;
-                    }
-                    AchievementWithProgress[] oldValue = obj.CompletedAchievements;
                     List<AchievementWithProgress> arrayItems = new List<AchievementWithProgress>();
                     int field = source.FieldNumber;
                     do
@@ -406,33 +394,30 @@
                     } while (source.TryReadFieldHeader(field));
                     // Same append rule as States: the existing achievements come first, then those
                     // just read.
-                    int oldLen = oldValue == null ? 0 : oldValue.Length;
-                    AchievementWithProgress[] newValue = new AchievementWithProgress[oldLen + arrayItems.Count];
-                    if (oldLen != 0) Array.Copy(oldValue, 0, newValue, 0, oldLen);
-                    arrayItems.CopyTo(newValue, oldLen);
-                    if (newValue != null)
-                        obj.CompletedAchievements = (AchievementWithProgress[])newValue;
+                    obj.CompletedAchievements = AppendRepeated(obj.CompletedAchievements, arrayItems);
                 }
                 else
                 {
-                    if (object.ReferenceEquals(obj, null))
-                    {
-                        PvEPlayTurnResponse typed = new PvEPlayTurnResponse();
-                        ProtoReader.NoteObject(typed, source);
-                        obj = typed;
-                    }
                     // Unknown tags are skipped after the instance exists, so even a message with
                     // only unknown fields yields a non-null response.
                     source.SkipField();
                 }
             }
-            if (object.ReferenceEquals(obj, null))
-            {
-                PvEPlayTurnResponse typed = new PvEPlayTurnResponse();
-                ProtoReader.NoteObject(typed, source);
-                obj = typed;
-            }
             return obj;
+        }
+
+        /// <summary>
+        /// Joins one run of a repeated field to the elements already held: the result is a new
+        /// array with the existing elements first and the items just read after them. A null
+        /// existing array counts as empty, and the result is never null.
+        /// </summary>
+        private static T[] AppendRepeated<T>(T[] existing, List<T> items)
+        {
+            int oldLen = existing == null ? 0 : existing.Length;
+            T[] combined = new T[oldLen + items.Count];
+            if (oldLen != 0) Array.Copy(existing, 0, combined, 0, oldLen);
+            items.CopyTo(combined, oldLen);
+            return combined;
         }
 
         /// <summary>
@@ -482,21 +467,23 @@
         }
         /// <summary>
         /// Rebuilds a Response&lt;PvEPlayTurnResponse&gt;, merging nested Error and Data into any
-        /// existing values and creating the envelope lazily.
+        /// existing values. The envelope itself is created up front when obj is null.
         /// </summary>
         private static Response<PvEPlayTurnResponse> Read(Response<PvEPlayTurnResponse> obj, ProtoReader source)
         {
+            // Created and registered with the reader before the loop, so no branch has to check
+            // for it and a message with no fields at all still returns an empty envelope.
+            if (object.ReferenceEquals(obj, null))
+            {
+                obj = new Response<PvEPlayTurnResponse>();
+                ProtoReader.NoteObject(obj, source);
+            }
+
             int tag;
             while ((tag = source.ReadFieldHeader()) > 0)
             {
                 if (tag == 1)
                 {
-                    if (object.ReferenceEquals(obj, null))
-                    {
-                        Response<PvEPlayTurnResponse> typed = new Response<PvEPlayTurnResponse>();
-                        ProtoReader.NoteObject(typed, source);
-                        obj = typed;
-                    }
                     // The existing Error is handed to its reader for merging; a fresh Error is
                     // built only when this property is null.
                     TorneVik.Common.Error newValue = obj.Error;
@@ -508,12 +495,6 @@
                 }
                 else if (tag == 2)
                 {
-                    if (object.ReferenceEquals(obj, null))
-                    {
-                        Response<PvEPlayTurnResponse> typed = new Response<PvEPlayTurnResponse>();
-                        ProtoReader.NoteObject(typed, source);
-                        obj = typed;
-                    }
                     // The bool is assigned directly, so the last tag-2 entry in the stream decides
                     // IsSuccess.
                     bool newValue = source.ReadBoolean();
@@ -521,24 +502,12 @@
                 }
                 else if (tag == 3)
                 {
-                    if (object.ReferenceEquals(obj, null))
-                    {
-                        Response<PvEPlayTurnResponse> typed = new Response<PvEPlayTurnResponse>();
-                        ProtoReader.NoteObject(typed, source);
-                        obj = typed;
-                    }
                     string newValue = source.ReadString();
                     if (newValue != null)
                         obj.Trace = (string)newValue;
                 }
                 else if (tag == 101)
                 {
-                    if (object.ReferenceEquals(obj, null))
-                    {
-                        Response<PvEPlayTurnResponse> typed = new Response<PvEPlayTurnResponse>();
-                        ProtoReader.NoteObject(typed, source);
-                        obj = typed;
-                    }
                     // Data is read through the PvEPlayTurnResponse reader, so its arrays are
                     // appended to any already on an existing Data object.
                     PvEPlayTurnResponse newValue = obj.Data;
@@ -550,27 +519,12 @@
                 }
                 else
                 {
-                    if (object.ReferenceEquals(obj, null))
-                    {
-                        Response<PvEPlayTurnResponse> typed = new Response<PvEPlayTurnResponse>();
-                        ProtoReader.NoteObject(typed, source);
-                        obj = typed;
-                    }
                     // Unrecognised envelope tags are skipped, leaving the reader positioned at the
                     // next field header.
                     source.SkipField();
                 }
             }
 
-            // With no fields at all, an empty envelope is still created, registered with the
-            // reader and returned.
-            if (object.ReferenceEquals(obj, null))
-            {
-                Response<PvEPlayTurnResponse> typed = new Response<PvEPlayTurnResponse>();
-                ProtoReader.NoteObject(typed, source);
-                obj = typed;
-            }
-
             return obj;
         }
     }
